The data tests only prove that expected entries exist. They never prove that a table stops where it should. A wave table can carry ids after its last group, or a kill count after its last group. A level 25 can sit in the enemy stats, and an eleventh upgrade level can sit in the tank table. All of these pass today, even though the game never reads them and their presence points to a miscounted level or group count. The tests should also fail when data runs past the last level, past the last tank level, or past a level's own group count.

Today the level test walks levels 1 to 24. For each level it reads the four enemies' damage and HP from the enemy stats. It then reads the level's mode and its group count B1 from the wave table. It reads exactly 8 * groups ids under the level's "L" or "LF" prefix, and one D (and, except for the last group, one R) per group. The tank test walks levels 1 to 10 of the nine attribute families. Every one of these reads asks "is this key there and sane". None asks "is the next key absent". So an extra row is invisible to the suite.

This matters because the counts in the data are what the game trusts. Suppose a level's B1 says 4 but the author wrote five groups of ids. The fifth group is never spawned, and the tests stay green. The same holds for an off-by-one between the two enemy files. Say the stats run to 25 while the wave table stops at 24: nothing ties the two files' extents together. The one boundary check that exists covers a single key. It asserts that "25B1" is missing from the wave table. Its other case looks up "1B1" in the enemy stats, which is a key from the wrong file, not the end of that file's levels.

A missing key makes int.Parse throw ArgumentNullException. That is what int.Parse does with null, so GetValue probably returns null for an unknown key. I can therefore assert absence directly with Assert.Null on the raw value instead of wrapping every probe in Assert.Throws. It reads better and says what is meant. I leave the existing Throws cases untouched, because they pin down how callers fail, which is a different property.

The magic 24 and 10 now appear both in the loops and in the "one past the end" probes, so I give them names, Levels and TankLevels, and use them in both places. A future 25th level then moves both the existence check and the absence check together. The nine tank attribute names are also needed twice, so they become a static array. The tank test's local names simply takes that array, which leaves its loop body and every check in it as they are.

Inside each level, after the D/R loop, I probe the first id key past the wave table, (8 * groups + 1) under the mode's prefix, and the kill count D at groups + 1. Take level 3 in mode "P" with B1 = 4. Today ids 3L1 to 3L32 and kill counts 3D1 to 3D4 are read, and a stray 3L33 or 3D5 goes unnoticed. With the new lines, both must be null. In mode "F" the probe uses "LF", so a level with B1 = 6 requires its LF49 to be missing. I deliberately do not probe R at the last group, because the present test already exempts it (i == groups short-circuits). Whether the data carries it is not settled, and demanding its absence would be a guess. I probe only the prefix of the level's own mode. A level might carry keys of the other mode for reasons I cannot rule out.

The new fact probes level Levels + 1, that is 25, in both enemy files. In the stats it checks Enemy1Dama25 through Enemy4HP25. In the wave table it checks the mode key, B1, the first id under both prefixes, the first D, and PF1. It also checks that every tank family has neither a value nor a price at level TankLevels + 1, for example "HPrate11" and "cannonprice11". The keys are built as the existing tests build them: an int concatenated with a string, so (Levels + 1) + "L" is "25L".

I checked the keys for collisions, since they are plain concatenations. A level-2 key always starts "2L", "2B", "2D", "2R" or "2PF". So "25L1" or "25D1" can only mean level 25. Likewise "machinegundama11" cannot be read as level 1 followed by a stray digit, because no family ends in "dama1" plus another index. Each file is read afresh before it is probed, as the other tests do, so the shared reader's state does not leak between them.

What the suite now pins down is symmetric: every counted entry exists and the one after it does not, at three scales. These are within a level's groups, across the 24 levels of both enemy files, and across the ten tank levels. No existing assertion is dropped or loosened.

@@ -5,12 +5,16 @@
 // The data files, read through ReadTxtFile as EnemyConLevel and TankAttribute read them.
 public class DataTests
 {
+	const int Levels = 24;
+	const int TankLevels = 10;
+	static readonly string[] TankNames = { "machinegun", "canister", "cannon", "laser", "flamethrower", "bounce", "HP", "Speed", "Dama" };
+
 	static int Int(string key) { return int.Parse(ReadTxtFile.GetValue(key)); }
 
 	[Fact]
 	public void EveryLevelHasItsStatsAndACompleteWaveTable()
 	{
-		for (int li = 1; li <= 24; li++)
+		for (int li = 1; li <= Levels; li++)
 		{
 			ReadTxtFile.ReadFile("EnemyAttributes");
 			for (int e = 1; e <= 4; e++)
@@ -41,6 +45,9 @@
 			}
 			for (int i = 1; i <= groups; i++)
 				Assert.True(Int(li + "D" + i) > 0 && (i == groups || Int(li + "R" + i) > 0));
+			// Nothing follows the last group: no id after its eighth, no kill count after it.
+			Assert.Null(ReadTxtFile.GetValue(li + (mode == "P" ? "L" : "LF") + (8 * groups + 1)));
+			Assert.Null(ReadTxtFile.GetValue(li + "D" + (groups + 1)));
 			if (mode == "F")
 				Assert.True(Int(li + "PF2") <= 21 && Int(li + "PF3") > 0 && Int(li + "PF4") > 0 && Int(li + "PF5") > 0);
 		}
@@ -50,8 +57,8 @@
 	public void TankAttributesHoldTenLevelsAtRisingPrices()
 	{
 		ReadTxtFile.ReadFile("TankAttributes");
-		string[] names = { "machinegun", "canister", "cannon", "laser", "flamethrower", "bounce", "HP", "Speed", "Dama" };
-		for (int i = 1; i <= 10; i++)
+		string[] names = TankNames;
+		for (int i = 1; i <= TankLevels; i++)
 		{
 			Assert.True(Int("machinegundama" + i) > 0);
 			for (int n = 0; n < names.Length; n++)
@@ -70,4 +77,26 @@
 		ReadTxtFile.ReadFile("EnemyAttributes");
 		Assert.Throws<ArgumentNullException>(() => int.Parse(ReadTxtFile.GetValue("1B1")));
 	}
+
+	[Fact]
+	public void NoTableRunsPastItsLastLevel()
+	{
+		ReadTxtFile.ReadFile("EnemyAttributes");
+		for (int e = 1; e <= 4; e++)
+		{
+			Assert.Null(ReadTxtFile.GetValue("Enemy" + e + "Dama" + (Levels + 1)));
+			Assert.Null(ReadTxtFile.GetValue("Enemy" + e + "HP" + (Levels + 1)));
+		}
+
+		ReadTxtFile.ReadFile("EnmPosition");
+		foreach (string key in new[] { "L", "B1", "L1", "LF1", "D1", "PF1" })
+			Assert.Null(ReadTxtFile.GetValue((Levels + 1) + key));
+
+		ReadTxtFile.ReadFile("TankAttributes");
+		for (int n = 0; n < TankNames.Length; n++)
+		{
+			Assert.Null(ReadTxtFile.GetValue(TankNames[n] + (n < 6 ? "dama" : "rate") + (TankLevels + 1)));
+			Assert.Null(ReadTxtFile.GetValue(TankNames[n] + "price" + (TankLevels + 1)));
+		}
+	}
 }
